The export tasks module is meant to send the shell back to the start view only when the mall connection changes, its own page is shown and the export service is gone. The tests only ever show the export tasks page, so a module that throws users out of any other page would still pass. Nothing checks either that the feature mode is settled at initialization, although the file's opening comment says so. Please cover both rules, keep every existing check, and make each test state plainly which page is shown and whether the service is available.

The rule in the class summary has three conditions: the mall connection changes, the export tasks page is shown, and the export service is gone. The first test varies only the last of these. It fixes GetCurrentState to an ApplicationModuleSelectedState whose AppModule is "ExportTasks", raises MallConnectionChanged with the service available, then raises it again with the service gone. The page never changes, so the middle condition is stated in prose but is not held by any assertion.

A wrong handler shows the gap. Suppose it looked at IsServiceAvailable alone and ignored the current state. The first raise, with true, publishes nothing and Times.Never holds. The second, with false, publishes one PortalViewActivatedTechMessage and Times.Once holds. Both checks pass, yet a user working on an unrelated page would be sent to the start view whenever the connection changed while the export service was down. That is the most disruptive mistake this module could make, so it deserves a direct test.

The default-mode test has a similar blind spot. It shows that nothing is registered and nothing is published when the feature is in its default mode, but that mode never moves during the test. The opening comment says that Initialize reads the mode once and then either wires everything or nothing. A module that always subscribed and asked for the mode inside the handler would pass today, because the answer would still be the default mode when the event arrived.

For the page condition I want one test that changes the shown page between raises and keeps the service gone throughout, so that the page is the only variable. With AppModule set to "AnotherModule" and the service unavailable, the expected count is 0. With "ExportTasks" and the service still unavailable, it becomes 1. Back on "AnotherModule" it stays at 1. The wrong handler described above would give 1 at the first step, where 0 is expected, and fail there.

The middle step matters as much as the first. If the test only showed another page and expected silence, it would also pass when the event was never connected at all. Getting exactly one message from the same module instance after the page switch proves that the handler is alive, and that the earlier silence came from the page. The last step guards against a handler that remembers an earlier page instead of asking again when the event comes in.

For the mode, the new test initializes the module in the default mode, then makes the feature service answer EnabledMode, shows the export tasks page and raises a connection change with the service gone. Everything that would trigger a message in an enabled module is now present except the wiring. The expected result is no registration and a count of 0. A module that consulted the mode inside its handler would publish once and be caught, while one that follows the opening comment stays silent.

With these cases the arrangement code starts to repeat: a long GetCurrentState setup, an IsServiceAvailable setup, a Raise and a Verify for each step. Copying that several times would bury the two values that distinguish the steps. I prefer three small private helpers, one for the shown page, one that sets the availability and raises the event together, and one that checks the message count. Each step then reads as page, availability and expected number, and the existing tests can use the same words.

A single theory over page, availability and count is the obvious alternative. It would cover the combinations, but every row would get a fresh module and one raise, so it could not show that the same instance reacts differently after the page changes. It would also say nothing about the feature mode. Sequences inside ordinary facts suit this better, and they match the way the first test already walks through two raises.

Putting the availability inside the raising helper also tidies the default-mode test. That test does not set IsServiceAvailable at all; it depends on the answer of a plain Moq mock, which for a bool is false. That happens to be the right situation, since a service that is gone is what would trigger a message, but the reader has to work it out. Passing false explicitly keeps the same situation and makes the absence of a message meaningful on its face.

The count helper takes an int and uses Times.Exactly, so 0 stands for Times.Never and 1 for Times.Once, and the existing assertions keep their strictness. The count covers the whole test and does not restart after each raise. That is why the third step of the page test expects 1 and not 0. I will say this in the opening comment and on the helper, because it is easy to misread. An int also avoids needing the System namespace for a delegate type.

Showing a page more than once in a test relies on Moq letting a later setup of the same call replace the earlier one. The first test already does this with IsServiceAvailable, going from true to false, so it introduces no new assumption about the library. What still has to be checked is that the real state service asks the application for its state on every event. It probably does, since the first test sets the state only after Initialize and still expects the message.

The page name becomes a constant used both for the registration check and for the shown state, so the two cannot drift apart, and a second constant holds an arbitrary name for any other page. The registration check itself stays as it is, as do the two existing test names. Only the tests change, so no caller of the module sees any difference. If one of the new cases fails, the module contradicts its own description, and the module is then the place to look before the expectation is touched.

@@ -5,7 +5,8 @@
  * so each test calls it before Initialize. Initialize reads the feature mode once and then either
  * registers the export tasks page and reacts to MallConnectionChanged, or does neither. The
  * messenger mock, which the module's state service also holds, records whether a
- * PortalViewActivatedTechMessage was published after each raised event.
+ * PortalViewActivatedTechMessage was published after each raised event; the expected number
+ * always counts from the start of the test.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,12 +33,16 @@
 /// <summary>
 /// The export tasks module: with the cloud ECAD export feature switched on it registers its page and, when the mall
 /// connection changes while that page is shown and the export service is gone, sends the shell back to the start view.
+/// While any other page is shown, the shell stays where it is.
 /// The module's constructor (and that of its view-model factory) names 283's IPopupService, whose generic members are
 /// constrained on WPF controls, which this host lacks: the test sets the fields the constructors set, the popup
 /// service staying null.
 /// </summary>
 public class ExportTasksModuleTests
 {
+    private const string ExportTasksPage = "ExportTasks";
+    private const string OtherPage = "AnotherModule";
+
     private readonly Mock<IFeatureService> _features = new();
     private readonly Mock<ITstEcadExportService> _exportService = new();
     private readonly Mock<ICommercialService> _commercial = new();
@@ -70,27 +75,61 @@
         return module;
     }
 
+    /// <summary>Makes the given page the one shown; a later call in the same test replaces it.</summary>
+    private void ShowPage(string appModule) =>
+        _application.Setup(a => a.GetCurrentState()).Returns(new ApplicationModuleSelectedState { AppModule = appModule });
+
+    /// <summary>Raises one mall connection change with the export service available or gone.</summary>
+    private void ChangeConnection(bool exportServiceAvailable)
+    {
+        _exportService.Setup(s => s.IsServiceAvailable()).Returns(exportServiceAvailable);
+        _commercial.Raise(c => c.MallConnectionChanged += null);
+    }
+
+    /// <summary>Checks the number of portal messages published since the test began, not since the last raise.</summary>
+    private void VerifyPortalMessages(int count) =>
+        _messenger.Verify(m => m.Publish(It.IsAny<PortalViewActivatedTechMessage>()), Times.Exactly(count));
+
     [Fact]
     public void TheShellLeavesTheExportTasksPageWhenTheExportServiceIsGoneAfterAConnectionChange()
     {
         var module = CreateModule(TstEcadAwsExportFeature.EnabledMode);
         module.Initialize();
-        _navigation.Verify(n => n.RegisterModule("ExportTasks", It.IsAny<ExportTasksViewModel>()));
+        _navigation.Verify(n => n.RegisterModule(ExportTasksPage, It.IsAny<ExportTasksViewModel>()));
         // Set after Initialize, because the state only matters when the connection event fires; it
         // marks the export tasks page as the one shown.
-        _application.Setup(a => a.GetCurrentState()).Returns(new ApplicationModuleSelectedState { AppModule = "ExportTasks" });
+        ShowPage(ExportTasksPage);
 
-        _exportService.Setup(s => s.IsServiceAvailable()).Returns(true);
         // The service is still available, so a connection change leaves the shell where it is and
         // no portal message is sent.
-        _commercial.Raise(c => c.MallConnectionChanged += null);
-        _messenger.Verify(m => m.Publish(It.IsAny<PortalViewActivatedTechMessage>()), Times.Never);
+        ChangeConnection(exportServiceAvailable: true);
+        VerifyPortalMessages(0);
 
-        _exportService.Setup(s => s.IsServiceAvailable()).Returns(false);
-        // Times.Once counts every call so far, so it also shows that the first raise published
+        // The count covers every call so far, so it also shows that the first raise published
         // nothing and this one published exactly one message.
-        _commercial.Raise(c => c.MallConnectionChanged += null);
-        _messenger.Verify(m => m.Publish(It.IsAny<PortalViewActivatedTechMessage>()), Times.Once);
+        ChangeConnection(exportServiceAvailable: false);
+        VerifyPortalMessages(1);
+    }
+
+    [Fact]
+    public void OnlyThePageShownDuringTheConnectionChangeDecidesWhetherTheShellLeaves()
+    {
+        var module = CreateModule(TstEcadAwsExportFeature.EnabledMode);
+        module.Initialize();
+
+        // The export service is gone throughout, so the shown page is all that differs.
+        ShowPage(OtherPage);
+        ChangeConnection(exportServiceAvailable: false);
+        VerifyPortalMessages(0);
+
+        ShowPage(ExportTasksPage);
+        ChangeConnection(exportServiceAvailable: false);
+        VerifyPortalMessages(1);
+
+        // Still the one message from the export tasks page.
+        ShowPage(OtherPage);
+        ChangeConnection(exportServiceAvailable: false);
+        VerifyPortalMessages(1);
     }
 
     [Fact]
@@ -98,14 +137,29 @@
     {
         var module = CreateModule(TstEcadAwsExportFeature.DefaultMode);
         module.Initialize();
-        _application.Setup(a => a.GetCurrentState()).Returns(new ApplicationModuleSelectedState { AppModule = "ExportTasks" });
+        ShowPage(ExportTasksPage);
 
-        _commercial.Raise(c => c.MallConnectionChanged += null);
+        ChangeConnection(exportServiceAvailable: false);
 
         // In the default mode neither a registration nor a portal message happens, so the raised
         // event reaches no handler in the module.
         _navigation.Verify(n => n.RegisterModule(It.IsAny<string>(), It.IsAny<ViewModelBase>()), Times.Never);
-        _messenger.Verify(m => m.Publish(It.IsAny<PortalViewActivatedTechMessage>()), Times.Never);
+        VerifyPortalMessages(0);
+    }
+
+    [Fact]
+    public void SwitchingTheFeatureOnAfterInitializeWiresNothing()
+    {
+        var module = CreateModule(TstEcadAwsExportFeature.DefaultMode);
+        module.Initialize();
+        // Too late: Initialize has already read the mode and decided.
+        _features.Setup(f => f.GetMode(TstEcadAwsExportFeature.Instance)).Returns(TstEcadAwsExportFeature.EnabledMode);
+        ShowPage(ExportTasksPage);
+
+        ChangeConnection(exportServiceAvailable: false);
+
+        _navigation.Verify(n => n.RegisterModule(It.IsAny<string>(), It.IsAny<ViewModelBase>()), Times.Never);
+        VerifyPortalMessages(0);
     }
 
     /// <summary>
